NumericFilter never lets go of a criteria once it has been assigned. After a reset, or after another criteria is adopted from Value, edits to the old one still refresh and revalidate the filter. Assigning the same criteria a second time after a detour makes each edit refresh the filter twice. A criteria that outlives the control also keeps that control in memory.

The filter should react only to the criteria it currently holds, once per edit, and a surviving criteria should not keep a discarded filter alive. Refreshing on assignment and on edits to the current criteria must work as before.

OnNumericSearchChanged does two things today. It calls RefreshValue, and then, if NumericSearch is not null, it adds OnNumericSearch_PropertyChanged to the PropertyChanged of whatever criteria is now current. Nothing takes the handler off the criteria that was current before. The method only knows the new state, so every assignment adds a link and none ever goes away.

The old criteria is often not garbage by then. RefreshValue puts the very same instance into Value, so whoever reads Value holds the object the control listens to, not a copy. Reset swaps in a new NumericCriteria, and InitializeValue swaps in the one found in Value. In both cases the instance left behind may well still be held and edited by report code, though I am inferring that from the shape of Value.

Take a filter holding criteria A with From at 10. Reset makes a fresh B current. Other code that still holds A sets A.From to 12. Under the present code the handler on A fires, RefreshValue runs, Value is assigned B again and the state is revalidated, all for an object the filter no longer shows. Under the new code the link to A is cut during the reset, so the same edit causes zero refreshes.

The second example is worse because it concerns the current criteria. Suppose A is current, Reset makes B current, and then A is placed back in Value and adopted. NumericSearch has changed twice, and A has been subscribed twice. One edit of A.From from 3 to 4 now runs RefreshValue twice, and each further round trip adds one more run per edit. With a single tracked link the same edit runs it exactly once, however many detours came before.

The third cost is lifetime. The handler is an instance method of the control, so the criteria's invocation list holds a strong reference to the filter, and through it probably to the visual tree around it. A criteria kept by a saved report or a view model would then keep every filter that ever showed it. Unsubscribing on replacement does not cure this, because the last criteria is never replaced when the control is simply thrown away.

The smallest fix would be to pass the old value from the property-changed event into OnNumericSearchChanged and remove the handler there. I decide against it for two reasons. That method is protected, so a derived class may call it, and changing its parameters would break such a caller. It also leaves the lifetime problem untouched, since it only acts when another assignment arrives.

Hooking Loaded and Unloaded is the other obvious route in WPF. It would drop the link when the control leaves the tree, but a control in an inactive tab is unloaded too, and its criteria may still be edited while the host relies on its validity. The filter would then miss edits it reacts to today. A weak link has no such gap: as long as anyone holds the filter, it keeps hearing its criteria.

So I put the link into a small private nested class, CriteriaSubscription. It adds its own handler to the criteria and knows the filter only through a WeakReference. When an edit arrives and the filter is still there, it calls OnNumericSearch_PropertyChanged as before. When the filter has been collected, it takes itself off the criteria. What stays behind until that next edit is one tiny object rather than a control. The framework's weak event support is less direct here, because the event uses PropertyChangedCallback and not an ordinary event handler type.

The filter keeps the link in a single field, and FollowCriteria is the only place that writes it. It detaches the previous link and then creates one for the given criteria, or stores null when there is none. That single slot is what guarantees one refresh per edit, so I do not need to compare instances or count handlers.

Order matters in OnNumericSearchChanged. I let the old criteria go first, so nothing it raises while Value is being replaced can come back in. RefreshValue still runs before the new criteria is followed, as it does now, and it still runs when NumericSearch is null, which leaves Value null and no link in place.

Re-entrance is worth a thought. RefreshValue assigns Value, and a listener on that might assign NumericSearch again. In the present code the inner call subscribes the new criteria, and when the outer call resumes it reads NumericSearch and subscribes the same criteria once more. In the new code the outer call also reads the property after the refresh, but FollowCriteria replaces the inner link instead of adding to it, so one remains.

There is a narrower case inside a single notification. Removing a handler does not affect an invocation already under way, because the delegate list is immutable and the raise works on the list it started with. If an earlier listener on A reacts by resetting the filter, the handler on A can still be called afterwards. The link therefore remembers that it is detached and ignores such a late call. The same flag makes Detach harmless when called twice.

For callers, the noticeable differences are that superseded criteria no longer trigger refreshes and that repeated adoption no longer multiplies them. If some code relied on a criteria alone to keep a filter alive, it would now lose that filter; I think that is improbable for a control, which normally lives in a window. Reset, InitializeValue and RefreshValue keep their statements, and only their comments need to say what happens to the old criteria and why the link is weak.

Tests should count refreshes through a derived filter that overrides RefreshValue. Editing the first criteria after Reset must count zero, and editing A after an A, B, A sequence must count one. Setting NumericSearch to null and then editing the former criteria must leave Value null. A lifetime test should create a filter in a separate non-inlined method, keep only its criteria, force a collection and check that a weak reference to the filter is dead, then edit the criteria and expect no exception. That last one needs an STA thread, and it should first be checked that FilterBase itself does not register the control somewhere longer-lived.

@@ -1,8 +1,10 @@
 /*
  * A WPF filter control that edits a NumericCriteria and mirrors it into the FilterBase Value.
- * Assigning NumericSearch subscribes the control to that criteria's PropertyChanged and calls
- * RefreshValue. After that, every edit to From, To or either check flag calls RefreshValue again,
- * which stores the criteria in Value and revalidates it. SetParameters sets up the two
+ * Assigning NumericSearch makes the control follow that criteria, and stop following the one it
+ * replaces, and calls RefreshValue. After that, every edit to From, To or either check flag calls
+ * RefreshValue again, which stores the criteria in Value and revalidates it. The criteria refers
+ * to the control only weakly, so it can outlive the control without keeping it in memory.
+ * SetParameters sets up the two
  * NumericUpDown controls from a NumericFilterConfig subclass. InitializeValue goes the other way
  * and adopts a NumericCriteria that was already placed in Value.
  */
@@ -27,6 +29,10 @@
       set => this.SetValue(NumericFilter.NumericSearchProperty, value);
     }
 
+    // The link to the criteria being followed, or null while there is none. There is never more
+    // than one, however often NumericSearch is assigned.
+    private CriteriaSubscription m_criteriaSubscription;
+
     public NumericFilter()
     {
       this.InitializeComponent();
@@ -46,14 +52,28 @@
 
     /// <summary>
     /// RefreshValue runs even when NumericSearch is null. In that case Value becomes null and
-    /// ValidateState reports the control as valid.
+    /// ValidateState reports the control as valid. Only the criteria that is current at the end is
+    /// followed.
     /// </summary>
     protected void OnNumericSearchChanged()
     {
+      // The previous criteria is let go first, so that nothing it raises while Value is being
+      // replaced can reach this control.
+      this.FollowCriteria(null);
       this.RefreshValue();
-      if (this.NumericSearch == null)
-        return;
-      this.NumericSearch.PropertyChanged += new PropertyChangedCallback(this.OnNumericSearch_PropertyChanged);
+      // NumericSearch is read again here because a listener on Value may have assigned another
+      // criteria during the refresh.
+      this.FollowCriteria(this.NumericSearch);
+    }
+
+    /// <summary>
+    /// Replaces the link to the criteria followed so far. Passing null only drops that link.
+    /// </summary>
+    private void FollowCriteria(NumericCriteria criteria)
+    {
+      if (this.m_criteriaSubscription != null)
+        this.m_criteriaSubscription.Detach();
+      this.m_criteriaSubscription = criteria == null ? null : new CriteriaSubscription(criteria, this);
     }
 
     private void OnNumericSearch_PropertyChanged(
@@ -65,7 +85,8 @@
 
     /// <summary>
     /// Assigning a new instance, rather than editing the current one, runs the
-    /// subscribe-and-refresh path again and restores a lower-bound-only range at 0.
+    /// follow-and-refresh path again and restores a lower-bound-only range at 0. The discarded
+    /// criteria no longer reaches this control, even if other code still holds and edits it.
     /// </summary>
     public override void Reset() => this.NumericSearch = new NumericCriteria();
 
@@ -91,12 +112,15 @@
       // NumericSearch is kept.
       if (!(this.Value is NumericCriteria))
         return;
+      // The adopted criteria takes the place of the one followed so far, which is let go.
       this.NumericSearch = this.Value as NumericCriteria;
     }
 
     protected override void RefreshValue()
     {
       base.RefreshValue();
+      // Value shares the instance instead of copying it, so the criteria can outlive this control.
+      // That is why CriteriaSubscription holds the control only weakly.
       this.Value = this.NumericSearch;
       this.ValidateState();
     }
@@ -135,5 +159,45 @@
       numUpDown.NumberDecimalDigits = settings.NumberDecimalDigits;
       numUpDown.MaxLength = settings.MaxLength;
     }
+
+    /// <summary>
+    /// Forwards the edits of one criteria to the filter that follows it. The criteria holds this
+    /// small object, which in turn holds the filter only through a weak reference.
+    /// </summary>
+    private sealed class CriteriaSubscription
+    {
+      private readonly NumericCriteria m_criteria;
+      private readonly WeakReference<NumericFilter> m_filter;
+      private bool m_isDetached;
+
+      public CriteriaSubscription(NumericCriteria criteria, NumericFilter filter)
+      {
+        this.m_criteria = criteria;
+        this.m_filter = new WeakReference<NumericFilter>(filter);
+        this.m_criteria.PropertyChanged += new PropertyChangedCallback(this.OnCriteriaPropertyChanged);
+      }
+
+      public void Detach()
+      {
+        if (this.m_isDetached)
+          return;
+        this.m_isDetached = true;
+        this.m_criteria.PropertyChanged -= new PropertyChangedCallback(this.OnCriteriaPropertyChanged);
+      }
+
+      private void OnCriteriaPropertyChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+      {
+        // A notification already under way still calls a handler that was removed meanwhile.
+        if (this.m_isDetached)
+          return;
+        // Once the filter has been collected there is nobody left to tell.
+        if (this.m_filter.TryGetTarget(out NumericFilter filter))
+          filter.OnNumericSearch_PropertyChanged(d, e);
+        else
+          this.Detach();
+      }
+    }
   }
 }
